An Occupation loses work time. Whatever a frame runs past the collection interval is thrown away, and a frame spanning several intervals pays only once, so income depends on frame rate. The timer also runs while a job has no workers, so a newly hired first worker can be paid almost at once.

Pay for every full interval and keep the remainder. Hold the timer while a job is empty. When the interval changes midway, keep the share already done. Callers should also be able to read whether a job is working, its progress, the time left and the amount due next, so the village can show them.

The collecting all happens in Update. While doCollect is set it adds the frame's seconds to elapsedTime, and once that reaches collectionTime it hands amountCollectedPerWorker times workers to the resource and sets elapsedTime to 0. The reset is the root of the trouble: it forgets by how much the timer overshot. The comment above it even says that long frames lose time instead of carrying it over.

Some numbers make the loss plain. Take an interval of 1 second, 2 collected per worker and 3 workers, so one payment is 6, and let every frame last 0.3 seconds. The timer goes 0.3, 0.6, 0.9, 1.2; the fourth frame pays and 0.2 seconds vanish. A payment therefore takes 1.2 seconds, not 1. After 41 frames, which is 12.3 seconds, the present code has paid 10 times and handed over 60. Twelve full intervals have passed, so it should be 12 payments and 72.

A single frame longer than the interval is worse. With an interval of 0.25 seconds and a frame of 0.6, the present code pays 6 once and starts again from 0. Two intervals fit in that frame, so the resource should get 6 twice and about 0.1 seconds should stay on the timer. The framework probably limits how long one reported frame can be, so with intervals of several seconds the everyday symptom is the small loss at each payment, not whole missing payments. Both come from the same reset.

The fix for both is to subtract the interval instead of zeroing the timer, and to repeat that while a full interval remains. I could instead work out the number of intervals and make one larger call to the resource. I prefer one call per interval, because the resource applies its own scaling and cap, and separate calls keep each payment the same size as one today. I do not have to assume that its arithmetic treats one payment of 12 like two of 6.

A loop that subtracts the interval needs care when the interval is zero or negative, because it would never end. That is a real configuration: Village builds its soldier job with zeros throughout and collecting switched off. If such a job is switched on today, the comparison passes on every frame, so it pays once per frame. I keep exactly that rhythm with a separate branch ahead of the loop, which clears the timer, pays once and returns. The loop is then reached only with a positive interval.

The second weakness is that Update looks only at doCollect, and never at the number of workers, when it decides whether time counts. An empty job keeps counting and hands over zero at each interval. If the interval is 5 seconds and the first worker arrives when the timer stands at 4.9, that worker brings in a full payment about 0.1 seconds later. The documentation on Workers says that no worker means no collection, and a timer that fills for nobody fits that poorly.

So time counts only while the job is collecting and has at least one worker. In the example the timer is still at 0 when the first worker arrives, and the first payment comes after 5 seconds of work. If the last worker leaves halfway, the timer holds its place and the next worker carries on from there. I considered clearing it at that point, but the work was really done, and pausing through doCollect already leaves the timer where it is. Holding treats both kinds of pause alike.

I do not go further and weigh each worker by the time spent in the interval. A payment is still based on the number of workers at the moment it is made, as now, so a second worker who joins late still counts in full. Weighing would mean dividing worker-seconds by the interval, and a plain 6 could come out as a fraction just below it. Village compares the gold miner's current amount with a cost using >=, so a rounding error of that kind could turn down a purchase the player can afford. Multiplying two stored numbers, as today, avoids that.

Carrying time over makes SetCollectionTime matter in a new way. At present it only stores the new interval. Suppose a job is 9 seconds into a 10 second interval and the interval is cut to 3. Under the present Update the next frame pays once and resets. With the subtracting loop and an untouched timer, those 9 seconds would count as three finished intervals and pay three times at once, which turns a speed upgrade into a windfall.

Limiting the timer to the new interval would prevent that, but it would still finish the payment at once when only nine tenths of it had been earned. Keeping the share of the interval is fairer and simpler to explain: 9 of 10 becomes 2.7 of 3, and the payment arrives about 0.3 seconds later. It also works in the other direction, since 1 second of 2 becomes 5 of 10. The share has to be read before collectionTime is overwritten, so the order of the two assignments matters. When the old interval is zero the share is 0, so a job that first gets its interval through this setter starts from the beginning.

That share is also what a caller would want to see. The timer is private today, and Village can draw the worshipper's current amount but has nothing to say about when the next payment comes. I add CollectionProgress for the share and TimeUntilNextCollection for the seconds left. Both return 0 when there is no interval to wait for, which avoids a division by zero. After any Update of a job at work with a positive interval the timer lies below that interval, so the progress stays under 1 and the time left is positive.

AmountPerCollection gives the product that Update pays in, and the payment itself uses it, so the announced amount and the paid amount cannot drift apart. Its description has to say that the resource may still scale or cap it. IsWorking tells whether time is counting at all. I keep it apart from IsCollecting, which goes on returning doCollect alone, because existing callers may rely on that meaning. Without the distinction, a display would promise a payment in so many seconds for a job that is standing still.

Nothing that callers use today changes its name or signature. What they notice is the timing: slightly more income at uneven frame rates, a full interval before the first payment of a newly staffed job, and the proportional timer after an interval change. An empty job also no longer sends a zero to the resource, which probably has no effect there but is worth a glance. The class summary needs to mention the workers and the carried time, and the comment about dropped time has to go because it stops being true.

A test should drive Update with chosen frame times and count what reaches the resource. The 0.3 second sequence should give a second payment on the seventh frame, where today it comes on the eighth, and the 0.6 second frame against an interval of 0.25 should pay exactly twice. Further cases are a job left empty for longer than its interval, the cut from 10 seconds to 3 with one payment rather than three, and a zero interval paying once per frame. Sums of float frame times can land just beside a boundary, so the checks should avoid frames that end exactly on an interval.

@@ -4,7 +4,8 @@
 namespace TitanTale.VillageInfo {
     /// <summary>
     /// A village job that feeds a Resource every collectionTime seconds, in proportion to its
-    /// workers, while doCollect is set.
+    /// workers, while doCollect is set and there is at least one worker. Time beyond a finished
+    /// interval counts towards the next one.
     /// </summary>
     public class Occupation {
         float collectionTime;
@@ -27,6 +28,32 @@
         }
 
         /// <summary>
+        /// The share of the current interval already worked, from 0 up to 1. It is 0 when there is
+        /// no interval to wait for
+        /// </summary>
+        public float CollectionProgress {
+            get {
+                if(collectionTime <= 0) {
+                    return 0;
+                }
+                return elapsedTime / collectionTime;
+            }
+        }
+
+        /// <summary>
+        /// The seconds of work left before the next collection. This stands still while the
+        /// occupation is not working
+        /// </summary>
+        public float TimeUntilNextCollection {
+            get {
+                if(collectionTime <= 0) {
+                    return 0;
+                }
+                return collectionTime - elapsedTime;
+            }
+        }
+
+        /// <summary>
         /// Total collected over the entirety of this occupation
         /// </summary>
         public float TotalCollected {
@@ -48,10 +75,26 @@
         }
 
         /// <summary>
+        /// The amount all current workers bring in at each collection, before the Resource scales
+        /// and caps it
+        /// </summary>
+        public float AmountPerCollection {
+            get { return amountCollectedPerWorker * workers; }
+        }
+
+        /// <summary>
         /// Check if it is currently collecting
         /// </summary>
         public bool IsCollecting {
             get { return doCollect; }
+        }
+
+        /// <summary>
+        /// Check if time is counting towards the next collection, which takes both collecting
+        /// being switched on and at least one worker
+        /// </summary>
+        public bool IsWorking {
+            get { return doCollect && workers > 0; }
         }
 
         /// <summary>
@@ -104,21 +147,40 @@
         }
 
         /// <summary>
-        /// Needed to do the actual collecting
+        /// Needed to do the actual collecting. Pays once for every full interval worked
         /// </summary>
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime) {
-            // Any frame time beyond the interval is dropped when the timer resets, so long frames
-            // lose time instead of carrying it over.
-            if(doCollect) {
-                elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                if(elapsedTime >= collectionTime) {
-                    // Gain per tick is per-worker amount times workers, e.g. 2 × 3 = 6, then
-                    // scaled and capped by the Resource.
-                    resource.AddToCollection(amountCollectedPerWorker * workers);
-                    elapsedTime = 0;
-                }
-            }
+            // The timer holds its place while the job is paused or empty, so a new worker is not
+            // paid for time nobody worked.
+            if(!IsWorking) {
+                return;
+            }
+
+            // Without an interval there is nothing to count towards, so pay once per frame. The
+            // loop below would never end for such a job.
+            if(collectionTime <= 0) {
+                elapsedTime = 0;
+                CollectOnce();
+                return;
+            }
+
+            elapsedTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // A long frame can finish several intervals. Whatever is left over stays on the timer
+            // for the next collection.
+            while(elapsedTime >= collectionTime) {
+                elapsedTime -= collectionTime;
+                CollectOnce();
+            }
+        }
+
+        /// <summary>
+        /// Pays the work of one interval into the resource
+        /// </summary>
+        void CollectOnce() {
+            // Gain per tick is per-worker amount times workers, e.g. 2 × 3 = 6, then
+            // scaled and capped by the Resource.
+            resource.AddToCollection(AmountPerCollection);
         }
 
         public void AddResource(int amount) {
@@ -208,7 +270,13 @@
             currentCollected = amountCollected;
         }
 
+        /// <summary>
+        /// Changes the interval and keeps the share of it already worked
+        /// </summary>
         public void SetCollectionTime(float newCollectionTime) {
+            // Scale the timer before the old interval is replaced, e.g. 9 of 10 seconds becomes
+            // 2.7 of 3. Left alone, those 9 seconds would pay for three short intervals at once.
+            elapsedTime = CollectionProgress * newCollectionTime;
             collectionTime = newCollectionTime;
         }
 
